The debug log lines for dismissed, opened, posted and received pushes are meant to show the alert, but a push without visible alert text leaves the end of the line blank. A push with no alert at all, one with an empty alert and one with only white space all look alike, and all look like a logging fault. Each line should say plainly which of the three cases it is, and for white space how long the alert is. Alerts with visible text must be logged exactly as today, and opened notifications must still be reported as not handled.

Four callbacks, OnNotificationDismissed, OnNotificationOpened, OnNotificationPosted and OnPushReceived, hand the Alert property straight to logger.Debug as the only argument of their log line. That works as long as the alert has something in it to see. Nothing in these lines considers the case where it does not, although a push that carries only data for the app is an ordinary thing to send and probably gives a null Alert. Since the alert is the only detail these lines record, losing it leaves just the callback name.

The cause is that three different values end up looking the same. Assuming the logger fills its placeholders the way string.Format does, which is probable from the {0} style, a null argument becomes nothing, an empty string becomes nothing, and a string of spaces becomes trailing spaces that nobody notices. Take a received push whose Alert is null: the present line reads "OnPushReceived - Alert: " and stops. An opened notification whose alert is three spaces reads "OnNotificationOpened - alert: " with an invisible tail. From the log alone I can't tell whether the sender left the alert out, sent an empty one, or whether the logging itself went wrong.

I want the value to explain itself in these cases. With the new lines the null alert gives "OnPushReceived - Alert: (no alert)", and the three spaces give "OnNotificationOpened - alert: (blank alert, length 3)". An empty string gives "(empty alert)". An alert such as "Hello" still gives "OnPushReceived - Alert: Hello", because anything with a visible character is returned untouched. I don't trim either, so " Hello " keeps its spaces; the log should show what arrived, not a tidied version of it.

The decision belongs in one small private method, DescribeAlert, which takes the alert string and returns the text to log. The shortest alternative is to write a ?? fallback in each of the four calls, but that only catches null and leaves the empty and white space cases as blank as they are now. Spelling out all three checks in every callback would repeat the same branches four times and invite them to drift apart. Skipping the log line when there is no alert would be worse still: the line is then the only trace here that the callback ran at all.

The order of the checks matters. Null has to come first because the later ones read Length. The empty string has to come before the white space test, since string.IsNullOrWhiteSpace is also true for null and for an empty string and would otherwise swallow both. By the time that test runs, only strings made up of one or more white space characters can match it, so the reported length is always at least one. Tabs and line breaks count as white space too, so an alert that is a single line break comes out as "(blank alert, length 1)". One ambiguity remains: a sender could use the literal text "(no alert)" as an alert. That is unlikely enough in a debug log that I accept it rather than alter the format of every ordinary line.

The rest of the callbacks stays as it is. The message templates keep their wording, including the capital A in the OnPushReceived one, so searching the log for those prefixes still works. OnNotificationOpened still returns false, and the unused flag in OnPushReceived stays unused. Two comments need to follow along: the one saying that each callback reads Message.Alert for its log line, and the one saying that only the alert is logged, because a marker can now stand in for it.

A test should pin down the four outcomes of DescribeAlert: null, the empty string, white space only, and visible text with surrounding spaces that must come back unchanged. As the method is private, the practical route is to drive the callbacks and look at the debug output, with at least one null alert per callback so that none of the four is missed.

@@ -41,25 +41,50 @@
         protected override void OnNotificationDismissed(Context context, NotificationInfo notificationInfo)
         {
             // Each notification callback reads Message.Alert for its log line, so alert text shows
-            // up in debug logs.
-            logger.Debug("OnNotificationDismissed - alert: {0}", notificationInfo.Message.Alert);
+            // up in debug logs. An alert without visible text is logged as a marker instead, see
+            // DescribeAlert.
+            logger.Debug("OnNotificationDismissed - alert: {0}", DescribeAlert(notificationInfo.Message.Alert));
         }
 
         protected override bool OnNotificationOpened(Context context, NotificationInfo notificationInfo)
         {
-            logger.Debug("OnNotificationOpened - alert: {0}", notificationInfo.Message.Alert);
+            logger.Debug("OnNotificationOpened - alert: {0}", DescribeAlert(notificationInfo.Message.Alert));
             return false;
         }
 
         protected override void OnNotificationPosted(Context context, NotificationInfo notificationInfo)
         {
-            logger.Debug("OnNotificationPosted - alert: {0}", notificationInfo.Message.Alert);
+            logger.Debug("OnNotificationPosted - alert: {0}", DescribeAlert(notificationInfo.Message.Alert));
         }
 
-        // The third flag is not used, and only the alert is logged.
+        // The third flag is not used, and only the alert, or the marker that stands in for it, is
+        // logged.
         protected override void OnPushReceived(Context context, PushMessage pushMessage, bool p2)
         {
-            logger.Debug("OnPushReceived - Alert: {0}", pushMessage.Alert);
+            logger.Debug("OnPushReceived - Alert: {0}", DescribeAlert(pushMessage.Alert));
+        }
+
+        // A push can come without an alert, and an alert can be empty or only white space. Each of
+        // these would leave the end of the log line blank, so each gets its own marker. An alert
+        // with visible text is returned exactly as it came.
+        private static string DescribeAlert(string alert)
+        {
+            if (alert == null)
+            {
+                return "(no alert)";
+            }
+
+            if (alert.Length == 0)
+            {
+                return "(empty alert)";
+            }
+
+            if (string.IsNullOrWhiteSpace(alert))
+            {
+                return string.Format("(blank alert, length {0})", alert.Length);
+            }
+
+            return alert;
         }
     }
 }
